CreateCorridor is one long method that mixes three jobs: finding or adding the corridor, building the station range, and dropping the template. AddParameterControl repeats the start-station lookup and builds its own station range separately. This makes the two paths easy to let drift apart, and the find-or-add logic in CreateCorridor hard to follow. I want the lookup, the station range and the start station each written once and shared by both methods. Callers must see exactly the same corridors, template drops, constraints, station formats and failures as they do today.

CreateCorridor opens by declaring BCR as null. It calls GetCorridor, and if that returns null it sets BCR to null again, otherwise to the corridor's BaseRule. A second test, BCR == null, then decides whether to add a new main roadway corridor. That branch looks up the road's plan entity, returns silently when the entity is missing, and adds the corridor. It reads the new BaseRule and persists the model and the new corridor. So "find it, or add it and persist it" is spread over about thirty lines with a redundant if/else, right in the middle of a method whose real purpose is the template drop.

Below that, both public methods hold the same five lines. Each declares startStation as new double(), and when BaseHorizontal2.StationingEntity is not null, reads its StartStation. Neither method uses startStation afterwards. Both also build a DistanceDefinition from two DistanceAlongEntry.CreateForUI calls. CreateCorridor goes through the extra locals startSta and stopSta and sets the SE_K_PlusNNN format on each entry. AddParameterControl builds the entries inline and sets no format. The difference is real, and today it can only be seen by comparing two differently shaped blocks.

I plan three small private helpers and one lookup helper. TryGetOrAddBaseRule takes the road name, corridor name, model and space. It returns the base rule through an out parameter, and returns false only when the road's plan entity is not found. CreateStationEntry wraps one distance and applies SE_K_PlusNNN when a flag asks for it. CreateStationRange combines two such entries into a DistanceDefinition. GetStartStation holds the stationing check once. CreateCorridor then calls TryGetOrAddBaseRule, returns when it gives false, and uses CreateStationRange with the format flag set. AddParameterControl uses CreateStationRange with the flag cleared. Both call GetStartStation.

Why the out parameter instead of returning the base rule and treating null as "nothing created"? There is a case the present code handles in a way that is easy to lose. If AddCorridor produced a corridor whose BaseRule is null, today BCR stays null and the next line, BCR.BaseHorizontal, throws. If the helper just returned null in that case, CreateCorridor would take it as "road not found" and return quietly, which changes a failure into silence. With the bool, false means exactly what the old early return meant. A true result with a null rule still reaches BCR.BaseHorizontal and throws as before.

Inside the helper I keep the order of the present branch. The new corridor's BaseRule is read first, then the model is persisted, then the corridor. The existing-corridor path becomes corridor == null ? null : corridor.BaseRule. That covers the corner where GetCorridor finds a corridor with no base rule: today it falls through to adding a new corridor, and it still does. A ternary fits the file's style better than a null-conditional operator, which the file never uses.

The helper passes space to GetCorridor exactly as CreateCorridor does now. GetCorridor's signature stays the same, since it is public and other code calls it directly.

I keep the direct cast (LinearEntity2dInPlan)BaseHorizontal in CreateCorridor and the as-cast in AddParameterControl. I also keep the startStation assignment in both, even though the value is unused. Dropping it looks tempting, but the StationingEntity access is where AddParameterControl currently fails when the base horizontal is not a plan entity: the as-cast gives null and the property access throws NullReferenceException. GetStartStation reads baseHorizontal.StationingEntity first thing, so a null argument still throws the same exception type at the same point in the flow. CreateCorridor keeps its InvalidCastException from the cast, and the comment above that cast stays true.

In CreateStationEntry, the format is set only when the flag asks for it, so AddParameterControl's entries keep whatever default CreateForUI gives them. The order of calls also stays the same. Today CreateCorridor creates the start entry, formats it, then creates and formats the stop entry. CreateStationRange evaluates CreateStationEntry(startDis, …) before CreateStationEntry(endDis, …), because C# evaluates arguments left to right, so the sequence of CreateForUI calls and format assignments is unchanged. AddParameterControl also created the start entry before the end entry, and it still does.

Take the first example, CreateCorridor("A1", "C1", 20, 400, itl, "Roads\\Two Lane\\Main", …) on a model with no C1 corridor. Today GetCorridor gives null and BCR is null. The road's plan entity is found, corridor C1 is added and persisted, and the drop covers a range whose two entries wrap 20 and 400, both in SE_K_PlusNNN format. With the helpers, TryGetOrAddBaseRule finds no corridor, adds C1 with the same persist calls, and returns true with its base rule. CreateStationRange(20, 400, true) builds the same two formatted entries. Calling CreateCorridor again with the same names now returns C1's rule from the first branch of the helper, so a second drop lands on the same corridor, as today.

Now AddParameterControl("A1", "C1", 50, 150, ["LaneWidth", "Shoulder"], …). Today the range is built inline from CreateForUI(50) and CreateForUI(150) with no format set. With the change, CreateStationRange(50, 150, false) builds the same two unformatted entries, and the constraint loop and the persist calls after it are untouched. For CreateCorridor("B9", "C2", …) where road B9 has no plan entity, today the method returns before anything is persisted. With the change, the helper returns false before AddCorridor is ever called, and CreateCorridor returns at once.

I place TryGetOrAddBaseRule right after GetCorridor, since it builds on that lookup. The station helpers go at the end of the class, after GetNextAvailableBridgeName. All of them are private static, so AddParameterControl, being an instance method, can call them, and no public name changes. The comments that described the removed branch get rewritten. The one above the lookup in CreateCorridor now says that a missing road returns without changes, and the helper's own comment records the persist order. The comment about the SE_K_PlusNNN wrapping stays next to the call that asks for it.

Template loading stays where it is. It is used in only one place, and moving it would not remove duplication, so pulling it out would just grow the change without serving the shared-logic goal.

A test should pin down four behaviours. First, repeated CreateCorridor calls with the same road and corridor names still leave a single corridor, now with two drops. Second, a road without a plan entity leaves CorridorSet unchanged. Third, AddParameterControl on an existing corridor still adds one LinearRampValue constraint per label over the given range. Fourth, AddParameterControl on an unknown corridor name still adds nothing. A check that the drop's range entries carry SE_K_PlusNNN while the parametric range entries do not would guard the flag against being flipped by mistake.

@@ -34,55 +34,24 @@
         /// <param name="space">space对象</param>
         public static void CreateCorridor(string roadName,string corridorName,double startDis, double endDis,string itlPath,string tempaltePath, GeometricModel model,IObjectSpace space)
         {
-            Bentley.CifNET.GeometryModel.RoadwayDesigner.BaseCorridorRule BCR = null;
+            Bentley.CifNET.GeometryModel.RoadwayDesigner.BaseCorridorRule BCR;
             // An existing corridor with the same road and corridor names is reused, so a second
-            // call adds another template drop to it rather than a second corridor.
-            Bentley.CifNET.GeometryModel.RoadwayDesigner.Corridor corridor= GetCorridor(roadName, corridorName, model, space);
-            if(corridor ==null)
-            {
-                BCR = null;
-            }
-            else
-            {
-                BCR = corridor.BaseRule;
-            }
-
-            if (BCR==null)
-            {
-                // The road's plan entity becomes the new corridor's base horizontal; when it is
-                // not found, the method returns without creating or changing anything.
-                LinearEntity roadCenter = RoadUtil.GetPlanEntityOfRoadFromAllModel(model, roadName);
-                if (roadCenter == null)
-                {
-                    return  ;
-                }
-                Bentley.CifNET.GeometryModel.RoadwayDesigner.Corridor corridor1 = model.AddCorridor(corridorName, roadCenter, Bentley.CifNET.GeometryModel.RoadwayDesigner.Corridor.CorridorType.Roadway, Bentley.CifNET.GeometryModel.RoadwayDesigner.Corridor.CorridorSubType.MainCorridor);
-
-                BCR = corridor1.BaseRule;
-                // The model and the new corridor are persisted before the template drop is added
-                // to the corridor's base rule.
-                space.PersistChanges(model);
-                space.PersistChanges(corridor1);
+            // call adds another template drop to it rather than a second corridor. When no such
+            // corridor exists and the road's plan entity is not found either, the method returns
+            // without creating or changing anything.
+            if (!TryGetOrAddBaseRule(roadName, corridorName, model, space, out BCR))
+            {
+                return  ;
             }
             LinearEntity BaseHorizontal = BCR.BaseHorizontal;
             // This is a direct cast, so a base horizontal that is not a LinearEntity2dInPlan
             // throws InvalidCastException here.
             LinearEntity2dInPlan BaseHorizontal2 = (Bentley.CifNET.GeometryModel.LinearEntity2dInPlan)BaseHorizontal;
-            double startStation = new double();
-            if (BaseHorizontal2.StationingEntity != null)
-            {
-                startStation = BaseHorizontal2.StationingEntity.StartStation;
-            }
-
-               double startSta= startDis;
-               double stopSta= endDis;
+            double startStation = GetStartStation(BaseHorizontal2);
+
             // The start and end distances are wrapped as station entries in the SE_K_PlusNNN
             // format and combined into the range that the template drop covers.
-            DistanceAlongEntry startDistEntry = Bentley.CifNET.GeometryModel.DistanceAlongEntry.CreateForUI(startSta);
-            startDistEntry.Format = AlignmentStationFormat.SE_K_PlusNNN;
-            DistanceAlongEntry distEty = Bentley.CifNET.GeometryModel.DistanceAlongEntry.CreateForUI(stopSta);
-            distEty.Format = AlignmentStationFormat.SE_K_PlusNNN;
-            DistanceDefinition Distance = new Bentley.CifNET.GeometryModel.DistanceDefinition(startDistEntry, distEty);
+            DistanceDefinition Distance = CreateStationRange(startDis, endDis, true);
 
             string ItlPath = itlPath;
             string tempName = tempaltePath;//当前模板名称
@@ -122,6 +91,31 @@
                 }
             }
             return null;
+        }
+
+        // Returns the base rule of the corridor that GetCorridor finds. When there is no such
+        // corridor, or it has no base rule, a new main roadway corridor is added on the road's
+        // plan entity; its base rule is read, then the model and the new corridor are persisted.
+        // False means the road's plan entity was not found and nothing was created.
+        private static bool TryGetOrAddBaseRule(string roadName, string corridorName, GeometricModel model, IObjectSpace space, out Bentley.CifNET.GeometryModel.RoadwayDesigner.BaseCorridorRule baseRule)
+        {
+            Bentley.CifNET.GeometryModel.RoadwayDesigner.Corridor corridor = GetCorridor(roadName, corridorName, model, space);
+            baseRule = corridor == null ? null : corridor.BaseRule;
+            if (baseRule != null)
+            {
+                return true;
+            }
+            LinearEntity roadCenter = RoadUtil.GetPlanEntityOfRoadFromAllModel(model, roadName);
+            if (roadCenter == null)
+            {
+                return false;
+            }
+            Bentley.CifNET.GeometryModel.RoadwayDesigner.Corridor corridor1 = model.AddCorridor(corridorName, roadCenter, Bentley.CifNET.GeometryModel.RoadwayDesigner.Corridor.CorridorType.Roadway, Bentley.CifNET.GeometryModel.RoadwayDesigner.Corridor.CorridorSubType.MainCorridor);
+
+            baseRule = corridor1.BaseRule;
+            space.PersistChanges(model);
+            space.PersistChanges(corridor1);
+            return true;
         }
 
         /// <summary>
@@ -143,12 +137,9 @@
             }
             Bentley.CifNET.GeometryModel.RoadwayDesigner.BaseCorridorRule BCR = corridor.BaseRule;
             LinearEntity2dInPlan BaseHorizontal2 = BCR.BaseHorizontal as Bentley.CifNET.GeometryModel.LinearEntity2dInPlan;
-            double startStation = new double();
-            if (BaseHorizontal2.StationingEntity != null)
-            {
-                startStation = BaseHorizontal2.StationingEntity.StartStation;
-            }
-            DistanceDefinition Distance = new Bentley.CifNET.GeometryModel.DistanceDefinition(Bentley.CifNET.GeometryModel.DistanceAlongEntry.CreateForUI(startDis), Bentley.CifNET.GeometryModel.DistanceAlongEntry.CreateForUI(endDis));
+            double startStation = GetStartStation(BaseHorizontal2);
+            // The range entries keep their default format here.
+            DistanceDefinition Distance = CreateStationRange(startDis, endDis, false);
             // Each label gets one LinearRampValue constraint over the same range, from
             // startValues[index] to stopValues[index], so both lists need at least as many entries
             // as labels. Example: label "W" with 3.5 and 4.0 over 1000 to 1200 ramps W from 3.5 to
@@ -204,5 +195,35 @@
             return nextName;
         }
 
+        // Wraps a distance along the base horizontal as a station entry; with useStationFormat
+        // the entry is shown in the SE_K_PlusNNN format.
+        private static DistanceAlongEntry CreateStationEntry(double distance, bool useStationFormat)
+        {
+            DistanceAlongEntry entry = Bentley.CifNET.GeometryModel.DistanceAlongEntry.CreateForUI(distance);
+            if (useStationFormat)
+            {
+                entry.Format = AlignmentStationFormat.SE_K_PlusNNN;
+            }
+            return entry;
+        }
+
+        // Combines the start and end distances, start first, into the range that a template drop
+        // or a parametric constraint covers.
+        private static DistanceDefinition CreateStationRange(double startDis, double endDis, bool useStationFormat)
+        {
+            return new Bentley.CifNET.GeometryModel.DistanceDefinition(CreateStationEntry(startDis, useStationFormat), CreateStationEntry(endDis, useStationFormat));
+        }
+
+        // Start station of the alignment's stationing, or 0 when it has none. A null alignment
+        // throws NullReferenceException here.
+        private static double GetStartStation(LinearEntity2dInPlan baseHorizontal)
+        {
+            if (baseHorizontal.StationingEntity != null)
+            {
+                return baseHorizontal.StationingEntity.StartStation;
+            }
+            return 0;
+        }
+
     }
 }
